Two tutorial helpers fail with bare null-reference errors. TutoCrate does so when given a crate kind that has no matching field, and Ok does so when no tutorial popup is up. Ok's assertions also fail without saying what went wrong. Each failure should state its cause so a broken tutorial test is quick to diagnose.

TutoCrate builds a field name from its argument, "droppedTuto" + kind + "Crate", and calls GetValue directly on the result of GetField. If a test passes a kind that does not match, such as "Gold" instead of "Golden" or "dollar" in lower case, GetField returns null. The test then dies on a NullReferenceException inside the helper, which says nothing about the bad argument. Ok has a similar weakness. It takes whatever Shown<PopupTuto>() finds. If the tutorial never opened a popup, the first clear sign is Assert.True(InGameScene.Paused) failing with xunit's generic "Expected True" message. A paused game with no popup instead reaches Get<UIButton>(null, "_buttonOk") and fails in the reflection helper. The second Assert.True, on the OK button, also fails without saying that the button never showed.

For TutoCrate I check the FieldInfo and throw an ArgumentException that names the missing field and the "kind" parameter. For example, TutoCrate("Gold") now throws "AirSupportManager has no public field droppedTutoGoldCrate" instead of a null reference. TutoCrate("Golden") behaves exactly as before and still returns null until the crate is dropped. I use an exception rather than an assertion here because this is misuse of the helper by the calling test, not a failing expectation about the game. I leave AirSupportManager.Instance alone. The field might be read without an instance, so a null check on it could break a call that works today.

For Ok the failures are real test expectations, so assertions fit. I add a check that a popup is shown, with a message. I also give messages to the two existing Assert.True calls using xunit's (condition, message) overload. The conditions themselves, the 33 frames and the OnClickOK message all stay as they are. I use popup != null rather than Assert.NotNull so the check goes through Unity's equality and a destroyed popup counts as absent.

A test should pin down that TutoCrate with an unknown kind throws ArgumentException whose ParamName is "kind". It should also pin down that Ok, called with no popup up, fails with the "no tutorial popup" message before reaching the pause check.

@@ -160,7 +160,16 @@
         /// <summary>
         /// The public field stays null until that tutorial crate is dropped.
         /// </summary>
-        public static GameObject TutoCrate(string kind) => (GameObject)typeof(AirSupportManager).GetField("droppedTuto" + kind + "Crate").GetValue(AirSupportManager.Instance);
+        public static GameObject TutoCrate(string kind)
+        {
+            // The kind must match a reward the tutorial crates are named after: Dollar, Ammo, Health or Golden.
+            FieldInfo field = typeof(AirSupportManager).GetField("droppedTuto" + kind + "Crate");
+            if (field == null)
+            {
+                throw new ArgumentException("AirSupportManager has no public field droppedTuto" + kind + "Crate", "kind");
+            }
+            return (GameObject)field.GetValue(AirSupportManager.Instance);
+        }
 
         public static T Shown<T>() where T : Component => (T)Object.FindObjectOfType(typeof(T));
 
@@ -171,11 +180,13 @@
         public static void Ok()
         {
             PopupTuto popup = Shown<PopupTuto>();
+            // A tutorial popup must be up for its OK button to be pressed.
+            Assert.True(popup != null, "No tutorial popup is shown");
             // The popup must have paused the game. 33 frames is a little over a second at 30
             // frames a second, after which the OK button shows.
-            Assert.True(InGameScene.Paused);
+            Assert.True(InGameScene.Paused, "The tutorial popup has not paused the game");
             PlayerLoop.Run(33);
-            Assert.True(Get<UIButton>(popup, "_buttonOk").gameObject.activeSelf);
+            Assert.True(Get<UIButton>(popup, "_buttonOk").gameObject.activeSelf, "The popup's OK button does not show after 33 frames");
             // OnClickOK is sent as the button sends it. One frame lets the popup close.
             popup.SendMessage("OnClickOK");
             PlayerLoop.Frame();
